A connection manager that asks to break a current connection gets exactly one attempt. If none of its modems can be broken at that moment, the request is still accepted, but no link is ever broken for it later. When a link is broken, the freed modem may go to another manager that has since moved to the front. An accepted break request should stay in force until it breaks one link, gets a modem, is cancelled, or is replaced by a later next-in-order or break request. The freed modem should go to the requester, and another requester should not break that same modem meanwhile.

I start with what a break request amounts to today. RequestForConnection moves the manager to the front of _awaitingConnectionManagers. For BreakCurrentConnection it then looks at the manager's DialingModems. If any of them has CanStartDialing, it returns true at once. Otherwise it picks the first modem with CanBreakCurrentConnection and calls BreakCurrentConnection on it. If there is no such modem, breaker is null, nothing happens, and the method still returns true.

That last case is the gap. The only lasting trace of the request is the manager's position in the queue. Update polls the modems and offers those that can dial, but nothing in it breaks a link. So whether the request has any effect depends on the state of the modems at the instant of the call. ModemConnectionManager branches on the returned bool, so it takes the request as accepted and has no sign that the break was never made.

Take a manager M whose only modem A has CanStartDialing false and CanBreakCurrentConnection false at the time of the call. Today the call returns true and M is at the front. If A becomes breakable a few cycles later, the link on A simply carries on and M waits for it to end. With the change the call still returns true, but M is also remembered in _breakRequests. On the first pass where A can be broken and still cannot dial, Update reserves A for M and breaks the link.

The second weakness appears after a successful break. The freed modem is handed out by GetNextConnectionManager, which returns the first queued manager that lists the modem and is not dialing. Suppose M1 asks for a break and A's link is broken for it, and before A can dial again M2 asks for OnNextOrder. The queue is now M2, M1, and if both list A, the present loop returns M2. A link was cut on behalf of M1 and somebody else profits. With A recorded in _reservedModems against M1, the same state yields M1.

I considered having the caller repeat its request until it gets a link. Each repeat would move the manager to the front again and could break another link while the first is still hanging up, and every caller would need its own timer. Update already runs on a cycle and sees every modem, so the retry belongs there. Returning false when nothing could be broken is no better: the manager really is queued, and callers would read the answer as a refusal.

The life of a request needs clear ends. It is spent when one link has been chosen for breaking, which keeps the present proportion of at most one broken link per request. It is also spent when the manager is handed any modem, and withdrawn when the manager cancels. That handover rule matters: without it, a manager that already has a modem could go on cutting other managers' links.

A later OnNextOrder from the same manager replaces its break request, because the last explicit wish should win and breaking someone's link is the more disruptive of the two. A repeated BreakCurrentConnection starts afresh and may break a link at once, as it can now. AddToQueue for a manager already in the queue still returns false and leaves its standing request alone.

I keep the break requests in a set beside the queue and not as a flag on the queue entries. The queue stays a LinkedList of managers, so the Contains, Remove and AddFirst calls go on working as they are, and the retry walks the queue itself, so requests are tried in priority order. Managers that are dialing are passed over during the retry, since they may be about to get a link without cutting anyone else's.

Reservations also affect the choice of which link to break. If A is already being freed for M1, a break request from M2 should neither count A as available nor break it again, so both tests ignore modems held for a different manager. M2 then takes another modem if it can, or waits. The consequence is that once M1 has been given A, M2's request may later break that very link. That is what M2 asked for, and because each request breaks only one link, the two cannot keep cutting each other off without new requests.

A reservation must not leave a modem idle. If the holder happens to be dialing elsewhere when its modem becomes free, the modem goes to the first suitable manager in the queue, exactly as now, and the reservation on it is dropped. If the holder is given a different modem first, all its reservations go with the request. Cancelling does the same, so a holder is always a manager that is still queued.

Locking needs some care. Update holds the lock on a modem and then takes the lock on this, whereas the present break is called while this is held. If BreakCurrentConnection takes the modem's own lock, which still has to be checked in RTModem, those two orders can deadlock, and breaking from the cycle as well is a poor moment to keep that pattern. So the choice and the reservation are made under the lock on this, and the break itself is called after it is released.

The price is a short window in which a cancel can arrive between the choice and the break, and one link is cut that is no longer wanted. I accept that, since a cancel arriving just after the break has the same result today. A break that does not actually free the modem is another limit: the reservation then stands until its manager cancels, asks again or gets some other modem. I do not repeat the break automatically, because a modem may probably still report itself breakable while it hangs up.

Clearing the request belongs in the same locked step that picks the manager, so the private method becomes AssignConnectionManager: it now does more than look. The retry runs after the modem loop, so modems that are able to dial are offered first and a link is cut only if that did not help. The comments that promise modems strictly in queue order have to mention the exception too.

Tests should pin down both examples: a modem that becomes breakable only after the call gets broken exactly once, and a freed modem goes to its requester although another manager has moved ahead. Beyond those I want a cancelled request and one replaced by OnNextOrder to break nothing afterwards, two requesters sharing one modem to cause a single break while it is being freed, and a holder that is dialing to let the next manager have the modem. With no break requests at all, the handover should still follow the queue from the front.

@@ -3,7 +3,9 @@
  * callback manager are created on first lookup from the settings given at construction and cached
  * by ID. Managers that want a link wait in a queue. A runtime cycle calls Update, which polls each
  * modem and hands each modem able to dial to the first queued manager that lists it and is not
- * already dialing. Stopping the cycle disposes the modems.
+ * already dialing; a modem freed by a break request goes first to the manager that asked for the
+ * break. Break requests that could not be met at once are retried on every Update. Stopping the
+ * cycle disposes the modems.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,19 @@
         private Dictionary<Guid, Pair<RTModem, CallbackManager>> _modems = new Dictionary<Guid, Pair<RTModem,CallbackManager>>();
         /// <summary>
         /// Managers waiting for a link, in priority order; entries nearer the front are offered
-        /// modems first.
+        /// modems first, except for a modem held in _reservedModems.
         /// </summary>
         private LinkedList<ModemConnectionManager> _awaitingConnectionManagers = new LinkedList<ModemConnectionManager>();
+        /// <summary>
+        /// Queued managers whose BreakCurrentConnection request has neither broken a link nor
+        /// been given a modem yet. Guarded by the lock on this, like the queue.
+        /// </summary>
+        private HashSet<ModemConnectionManager> _breakRequests = new HashSet<ModemConnectionManager>();
+        /// <summary>
+        /// Modems whose link is broken on request, each with the queued manager it is freed for.
+        /// Guarded by the lock on this.
+        /// </summary>
+        private Dictionary<RTModem, ModemConnectionManager> _reservedModems = new Dictionary<RTModem, ModemConnectionManager>();
 
         public ModemManager(Controllers.Modem.ModemsSettings settings)
         {
@@ -80,10 +92,15 @@
         /// AddToQueue appends the manager and returns true, or returns false if it is already
         /// queued. OnNextOrder and BreakCurrentConnection move it to the front and return true. For
         /// BreakCurrentConnection, if none of its modems can dial now, the link on the first modem
-        /// that allows breaking is broken to free it. Any other type returns false.
+        /// that allows breaking is broken to free it, and that modem is reserved for the manager.
+        /// If no link can be broken yet, Update keeps trying until one is broken, the manager is
+        /// given a modem, or the request is cancelled or replaced by a later OnNextOrder or
+        /// BreakCurrentConnection. Any other type returns false.
         /// </summary>
         public bool RequestForConnection(ModemConnectionManager manager, RequestConnectionType requestConnectionType)
         {
+            bool accepted = false;
+            RTModem breaker = null;
             lock (this)
             {
                 if (requestConnectionType == RequestConnectionType.AddToQueue)
@@ -99,18 +116,19 @@
                     {
                         _awaitingConnectionManagers.Remove(manager);
                         _awaitingConnectionManagers.AddFirst(manager);
+                        ForgetBreakRequest(manager);
                         if (requestConnectionType == RequestConnectionType.BreakCurrentConnection)
                         {
-                            if (manager.DialingModems.Any(modem => modem.CanStartDialing))
-                                return true;
-                            RTModem breaker = manager.DialingModems.FirstOrDefault(modem => modem.CanBreakCurrentConnection);
+                            _breakRequests.Add(manager);
                             
-                            if (breaker != null) breaker.BreakCurrentConnection();
+                            breaker = ReserveModemToBreak(manager);
                         }
-                        return true;
+                        accepted = true;
                     }
-                return false;
-            }
+            }
+            // Outside the lock: Update takes the modem's lock before the lock on this.
+            if (breaker != null) breaker.BreakCurrentConnection();
+            return accepted;
         }
 
         public void CancelRequestForConnection(ModemConnectionManager manager)
@@ -119,12 +137,14 @@
             {
                 if (_awaitingConnectionManagers.Contains(manager))
                     _awaitingConnectionManagers.Remove(manager);
+                ForgetBreakRequest(manager);
             }
         }
 
         /// <summary>
         /// Updates each modem, then checks it under its own lock, the same lock
-        /// ModemCommandProcessor takes when starting a write. Returns true in every case.
+        /// ModemCommandProcessor takes when starting a write. Break requests still open after
+        /// that are tried again. Returns true in every case.
         /// </summary>
         public bool Update()
         {
@@ -136,29 +156,97 @@
                 {
                     if (modem.CanStartDialing)
                     {
-                        ModemConnectionManager manager = GetNextConnectionManager(modem);
+                        ModemConnectionManager manager = AssignConnectionManager(modem);
                         if (manager != null)
                             manager.StartDialing(modem);
                     }
                 }
             }
 
+            RetryBreakRequests();
+
             return true;
         }
 
         /// <summary>
-        /// Walks the queue from the front and skips managers that are already dialing, so none is
-        /// given a second modem.
-        /// </summary>
-        private ModemConnectionManager GetNextConnectionManager(RTModem modem)
-        {
+        /// Tries the open break requests in queue order, passing over managers that are dialing.
+        /// </summary>
+        private void RetryBreakRequests()
+        {
+            List<RTModem> breakers = new List<RTModem>();
             lock (this)
             {
                 foreach (ModemConnectionManager manager in _awaitingConnectionManagers)
-                    if (manager.DialingModems.Contains(modem) && !manager.Dialing)
-                        return manager;
-            }
-            return null;
+                {
+                    if (!_breakRequests.Contains(manager) || manager.Dialing)
+                        continue;
+                    RTModem breaker = ReserveModemToBreak(manager);
+                    if (breaker != null)
+                        breakers.Add(breaker);
+                }
+            }
+            foreach (RTModem it in breakers)
+                it.BreakCurrentConnection();
+        }
+
+        /// <summary>
+        /// Chooses the manager the modem was freed for, or else walks the queue from the front.
+        /// Managers that are already dialing are skipped, so none is given a second modem. The
+        /// break request of the chosen manager is settled by this.
+        /// </summary>
+        private ModemConnectionManager AssignConnectionManager(RTModem modem)
+        {
+            lock (this)
+            {
+                ModemConnectionManager chosen;
+                if (!_reservedModems.TryGetValue(modem, out chosen) || !CanTakeModem(chosen, modem))
+                    chosen = _awaitingConnectionManagers.FirstOrDefault(it => CanTakeModem(it, modem));
+                if (chosen != null)
+                {
+                    _reservedModems.Remove(modem);
+                    ForgetBreakRequest(chosen);
+                }
+                return chosen;
+            }
+        }
+
+        private static bool CanTakeModem(ModemConnectionManager manager, RTModem modem)
+        {
+            return manager.DialingModems.Contains(modem) && !manager.Dialing;
+        }
+
+        /// <summary>
+        /// Returns the modem whose link the caller must break for the manager, or null if one of
+        /// its modems can dial now or none can be broken yet. Modems reserved for other managers
+        /// are ignored. Call under the lock on this.
+        /// </summary>
+        private RTModem ReserveModemToBreak(ModemConnectionManager manager)
+        {
+            if (manager.DialingModems.Any(modem => modem.CanStartDialing && !IsReservedForOther(modem, manager)))
+                return null;
+            RTModem breaker = manager.DialingModems.FirstOrDefault(modem => modem.CanBreakCurrentConnection && !IsReservedForOther(modem, manager));
+            if (breaker != null)
+            {
+                _breakRequests.Remove(manager);
+                _reservedModems[breaker] = manager;
+            }
+            return breaker;
+        }
+
+        private bool IsReservedForOther(RTModem modem, ModemConnectionManager manager)
+        {
+            ModemConnectionManager holder;
+            return _reservedModems.TryGetValue(modem, out holder) && holder != manager;
+        }
+
+        /// <summary>
+        /// Drops the manager's open break request and its reservations. Call under the lock on this.
+        /// </summary>
+        private void ForgetBreakRequest(ModemConnectionManager manager)
+        {
+            _breakRequests.Remove(manager);
+            foreach (RTModem modem in _reservedModems.Where(it => it.Value == manager).Select(it => it.Key).ToList())
+                _reservedModems.Remove(modem);
         }
 
         /// <summary>
